The editor tests cannot tell whether the editor really reads and writes a part's saved scale. The save helper always writes scale 10, and the only scale check expects 10 after loading, which an editor that ignored the saved value and used 10 anyway would also pass. Nothing checks that the scale reaches the saved data when leaving the editor. I want the tests to be able to save a part with any scale, check that each such scale is loaded and saved back unchanged, and check that scale changes made with the buttons are saved too.

The helper that seeds saved data, Save, writes a name, an X, a Y, an angle and a speed from its arguments. It writes the scale slot "S:" + i as the literal 10. Its comment says the same: part i is written "always with scale 10". OpenEditor then saves two balls, a block at (5, 6) turned 30 degrees and a wheel with speed 64, all at that fixed scale.

Because of this, the only scale assertion about loading is weak. EditorLoadsPlacesErasesAndSavesTheParts checks that Edit_Block(1) has a localScale.x of 10. That is also what an editor would show if it never read "S:" at all and just used 10 for every part. The angle check does not have this problem, because 30 is not anyone's default, so it proves the angle came from A:3. The scale check proves nothing of the kind.

The write side has a similar gap. After Back, the first test reads N:1 to N:5, X:3, A:3 and V:4 from PlayerPrefs, but never S:3. ScaleAndTurnStayWithinTheirLimitsAndWheelsChangeSpeed takes the block from 10 to 20 and down to 5, but it never leaves the editor. So nothing checks that a scale changed in the editor is what gets saved. The Play path in the trash test has no scale check either.

The feature I want is an option in the test helpers: seed a part with any scale. The smallest form is an extra optional parameter on Save, placed last with a default of 10. Every current call keeps its exact meaning, including the four calls in OpenEditor and the positional angle and speed arguments. The body then writes that parameter to "S:" + i instead of the literal, and the comment changes to "with scale 10 unless another is given".

OpenEditor also needs a way to pass a scale to the block. I give it one optional parameter, blockScale, defaulting to 10, and pass it to Save(3, ...) after the existing 30 degrees and a speed of 0, which is what Save used before. Only the block gets the option. The balls are the fixed actors the trash test resets to (-10, 10) and (10, 10), and the wheel's tests are about its speed, so varying their scale would blur what the tests are about. Its doc comment now says the block's scale is the given one, 10 by default.

I could instead have added a separate helper that seeds only a block, or let OpenEditor take a whole list of parts. Both would copy the seeding logic or widen the helper far beyond this need. One optional value keeps all three existing tests calling OpenEditor() exactly as before, with identical saved data.

Several tests will now leave the editor through Back and then run a frame. I pull those two steps into a small static helper, LeaveEditor, next to Drag and Manager. It adds no behaviour: it calls OnClick_Back and Host.Frame, the same pair the first test uses before it reads PlayerPrefs. I leave the first test's own calls alone rather than touch a passing test for style.

Here are the new cases. First, a Theory over 5, 10, 15 and 20: the two limits the scale test states ("Scale stays between 5 and 20"), the old default, and one value that is none of these. Each case opens the editor with that block scale. It checks that Edit_Block(1) has that localScale.x and still has the 30 degree angle. Then it leaves the editor and checks that the scene is Group, that N:3 is still Block and that S:3 equals the scale. It also checks that S:1, a ball the helper still seeds at 10, comes back as 10, and that Host.Errors is empty.

For an example input, take scale 15. Today Save(3, "Block", 5, 6, 30) writes S:3 = 10 whatever the test wants, so the editor can only be checked against 10. With the new parameter, OpenEditor(15) writes S:3 = 15. The block must then load at 15 rather than 10, and after Back, S:3 must read 15. With no argument, OpenEditor() still writes S:3 = 10, so the first test's assertion that localScale.x is 10 still holds as before.

Second, I add two limit cases that start from a loaded scale rather than from 10. A block loaded at 20 and then selected by a drag must stay at 20 after one ScaleBig, and S:3 must be 20 after Back. A block loaded at 5 must stay at 5 after one ScaleSmall. After one ScaleBig it must be above 5, since the existing test shows the Big button raising the scale from 10 up to 20. I deliberately assert no step size, because the current lines only show the two limits, not how far one press moves.

I also sharpen the three existing tests without loosening anything. The first test gains checks that S:3 and S:1 read 10 after Back, next to the X:3 and A:3 checks it already has. The scale test ends by leaving the editor and checking the saved results of its own button presses: S:3 = 5, A:3 = 25 and V:4 = -160. Those are exactly the values the test has just asserted on the live objects, and it relies on Back keeping the same slot order the first test already pins. The trash test, after Play, checks that the balls were saved with their reset X values of -10 and 10 and with scale 10.

Some edge cases. Scale values are floats, so I compare saved scales with three digits of precision, as the file already does for angles. Loaded scales I compare exactly, as the existing assertion does. The Theory cases rely on PlayerPrefs being reset between tests, which the existing tests probably already depend on through GameTest, since the first one seeds N:1 to N:4 and then reads N:5 as empty. Theory and InlineData come from the xunit namespace the file already imports, so no new using is needed. I add no case with a scale outside 5 to 20. What the editor does with such saved data is not stated anywhere in these tests, and pinning a guess would be inventing behaviour.

Together these pin three things. A saved scale that is not 10 is really loaded. A loaded scale is really written back, both unchanged and after the buttons change it. And the limits hold when the block starts at a limit instead of reaching it from 10. Every caller of Save and OpenEditor keeps its current meaning, so none of the older assertions change.

@@ -49,27 +49,27 @@
 	}
 
 	/// <summary>
-	/// Writes part i as the editor reads it, always with scale 10.
-	/// </summary>
-	static void Save(int i, string name, float x, float y, float angle = 0, float speed = 0)
+	/// Writes part i as the editor reads it, with scale 10 unless another is given.
+	/// </summary>
+	static void Save(int i, string name, float x, float y, float angle = 0, float speed = 0, float scale = 10)
 	{
 		PlayerPrefs.SetString("N:" + i, name);
 		PlayerPrefs.SetFloat("X:" + i, x);
 		PlayerPrefs.SetFloat("Y:" + i, y);
-		PlayerPrefs.SetFloat("S:" + i, 10);
+		PlayerPrefs.SetFloat("S:" + i, scale);
 		PlayerPrefs.SetFloat("A:" + i, angle);
 		PlayerPrefs.SetFloat("V:" + i, speed);
 	}
 
 	/// <summary>
-	/// Saves two balls, a block turned 30 degrees and a wheel with speed 64, then opens the editor
-	/// and runs one frame.
-	/// </summary>
-	EditButtons OpenEditor()
+	/// Saves two balls, a block turned 30 degrees with the given scale (10 by default) and a wheel
+	/// with speed 64, then opens the editor and runs one frame.
+	/// </summary>
+	EditButtons OpenEditor(float blockScale = 10)
 	{
 		Save(1, "BallA", -5, 5);
 		Save(2, "BallB", 5, 5);
-		Save(3, "Block", 5, 6, 30);
+		Save(3, "Block", 5, 6, 30, 0, blockScale);
 		Save(4, "AutoStar", 0, 20, 0, 64);
 		Scenes["Editor"] = LayoutEditor;
 		Load("Editor");
@@ -90,6 +90,15 @@
 	}
 
 	static EditManager Manager { get { return Find<EditManager>("EditManager"); } }
+
+	/// <summary>
+	/// Leaves the editor through Back, which saves the parts, and runs one frame.
+	/// </summary>
+	static void LeaveEditor(EditButtons buttons)
+	{
+		buttons.OnClick_Back();
+		Host.Frame();
+	}
 
 	[Fact]
 	public void EditorLoadsPlacesErasesAndSavesTheParts()
@@ -130,6 +139,8 @@
 		Assert.Equal(new[] { "BallA", "BallB", "Block", "AutoStar", "" }, new[] { 1, 2, 3, 4, 5 }.Select(i => PlayerPrefs.GetString("N:" + i)).ToArray());
 		Assert.Equal(5f, PlayerPrefs.GetFloat("X:3"));
 		Assert.Equal(30f, PlayerPrefs.GetFloat("A:3"), 3);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("S:3"), 3);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("S:1"), 3);
 		Assert.Equal(64f, PlayerPrefs.GetFloat("V:4"));
 		Assert.Empty(Host.Errors);
 	}
@@ -159,6 +170,12 @@
 		Assert.Equal(160f, wheel.GetComponent<EditParts>().VECTOR);
 		for (int i = 0; i < 6; i++) buttons.OnClick_TurnR();
 		Assert.Equal(-160f, wheel.GetComponent<EditParts>().VECTOR);
+
+		// Back saves what the buttons did to the block and the wheel.
+		LeaveEditor(buttons);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("S:3"), 3);
+		Assert.Equal(25f, PlayerPrefs.GetFloat("A:3"), 3);
+		Assert.Equal(-160f, PlayerPrefs.GetFloat("V:4"));
 	}
 
 	[Fact]
@@ -185,5 +202,55 @@
 		Assert.True(Main.EditPlayMode);
 		Assert.Equal("BallB", PlayerPrefs.GetString("N:2"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("N:3"));
+		Assert.Equal(-10f, PlayerPrefs.GetFloat("X:1"), 3);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("X:2"), 3);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("S:1"), 3);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("S:2"), 3);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	[InlineData(15f)]
+	[InlineData(20f)]
+	public void SavedScaleIsLoadedAndSavedBack(float scale)
+	{
+		OpenEditor(scale);
+		// The block takes the saved scale, not a default, and keeps its saved angle.
+		GameObject block = GameObject.Find("PartsObjects/Edit_Block(1)");
+		Assert.Equal(scale, block.transform.localScale.x);
+		Assert.Equal(30f, block.transform.eulerAngles.z, 3);
+
+		LeaveEditor(Find<EditButtons>("ButtonParts"));
+		Assert.Equal("Group", Scene);
+		Assert.Equal("Block", PlayerPrefs.GetString("N:3"));
+		Assert.Equal(scale, PlayerPrefs.GetFloat("S:3"), 3);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("S:1"), 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BlockLoadedAtTheUpperLimitDoesNotGrow()
+	{
+		EditButtons buttons = OpenEditor(20);
+		GameObject block = GameObject.Find("Edit_Block(1)");
+		Drag(block, new Vector3(0, 0, 0));
+		buttons.OnClick_ScaleBig();
+		Assert.Equal(20f, block.transform.localScale.x, 3);
+
+		LeaveEditor(buttons);
+		Assert.Equal(20f, PlayerPrefs.GetFloat("S:3"), 3);
+	}
+
+	[Fact]
+	public void BlockLoadedAtTheLowerLimitDoesNotShrinkButCanGrow()
+	{
+		EditButtons buttons = OpenEditor(5);
+		GameObject block = GameObject.Find("Edit_Block(1)");
+		Drag(block, new Vector3(0, 0, 0));
+		buttons.OnClick_ScaleSmall();
+		Assert.Equal(5f, block.transform.localScale.x, 3);
+		buttons.OnClick_ScaleBig();
+		Assert.True(block.transform.localScale.x > 5f);
 	}
 }
